When a localized string has no entry for the selected language, the label silently loses its text. The prefix and suffix are still shown, so a "[", "]" label ends up as "[]". A label that was formatted with arguments fails outright instead. For partially translated content this leaves blank or broken UI.

Each label should be able to name a fallback culture in the inspector, using the same numbering as the existing locale index. Missing translations then show that culture's text instead. With no fallback set, behaviour stays exactly as it is today.

Today the text a label shows comes from a single lookup, `i18nString[currentLanguageCode]`, exposed as the `currentText` property. The doc comment on that property says it yields null for a language the string has no entry for. There is no second chance. Whatever that one lookup returns goes straight into either `UpdateLabel` or `string.Format`.

The two paths fail differently when the lookup misses. In the no-arguments path, `OnCultureChanged` calls `UpdateLabel(currentText, true)`. `UpdateLabel` then builds `string.Format("{0}{1}{2}", preffix, text, suffix)`, and a null argument formats as nothing. A label configured like the one in the widget tests (prefix "[", suffix "]", Upper case) therefore renders "[]" for a missing translation. In the arguments path, `FormatLabel` calls `string.Format(currentText, args)` with a null format string, which throws `ArgumentNullException`. So the same gap gives an empty-looking label in one case and an exception in the other. Neither is what a partially translated project wants.

The usual remedy is a fallback culture: when the chosen language has nothing, show the text of a language that is known to be complete. The component already has a vocabulary for naming a culture, the serialized `localeIndex`. There 0 means "follow the manager" and any other value n pins `AvailableCultures[n - 1]`. I want the fallback to be configured the same way, as a one-based index into the same list, so the inspector value means the same thing in both fields.

For the fallback, 0 cannot mean "current culture", because the current culture is exactly what just failed. So 0 means "no fallback". That also makes the default of a newly added serialized int the do-nothing value. Every existing prefab and scene deserializes with no fallback and behaves as before. I name that value with a constant next to `CurrentCulture`, so the meaning of 0 is written down once for each field.

Where to apply the fallback matters. Both consumers, the no-argument branch of `OnCultureChanged` and both `FormatLabel` overloads, read `currentText`. `ChangePopupId` also ends in `OnCultureChanged`, so it gets the same treatment for free. Putting the fallback inside the `currentText` getter therefore covers every path at once.

The alternative would be to patch each call site, or to pick a different `currentLanguageCode` in `OnCultureChanged` when the lookup misses. Rewriting `currentLanguageCode` is worse. It would make the stored code lie about the selected language, and the next lookup for a different textId (after `ChangePopupId`) would stick to the fallback even where a real translation exists. Keeping the selected code intact and falling back per lookup avoids that.

The getter first does exactly what it does now, `i18nString[currentLanguageCode]`. So the documented "throws if read before OnLoaded" behaviour is unchanged: that first indexer access on a null `i18nString` still fails the same way. Only when that result is null and a fallback is configured does it perform a second lookup, with the fallback's language code. If the fallback also has no entry, the result is still null, and the label behaves as it does today. I only treat null as "missing", because that is what the existing comment documents the indexer returning. An empty string is a deliberate translation as far as this component knows.

Resolving a one-based index to a language code now happens in two places, so I pull it into a small private helper. It returns `AvailableCultures[index - 1].Name` via `LocaleManager.GetInstance(gameObject)`, exactly as the pinned-`localeIndex` branch does now. That branch then calls the helper, and the "offset by one" comment with its example moves onto the helper, where it applies to both fields. Using `GetInstance(gameObject)` rather than the cached `localeManager` field keeps the existing pinned branch identical in behaviour. It also means the fallback lookup does not depend on when `Start` ran.

An out-of-range fallback index fails the same way an out-of-range `localeIndex` already does, through the list indexer. The difference is that it only surfaces when a lookup actually misses. I do not add clamping. The pinned index has none either, and silently ignoring a misconfigured fallback would hide the mistake. The fallback is also independent of `localeIndex`: a label pinned to one culture can fall back to another, and a label following the manager can fall back too.

Formatting with stored `args` works naturally. `FormatLabel` formats whatever `currentText` yields, so a missing translation with a fallback formats the fallback's template with the same arguments. The next culture change re-runs the lookup, so once the language has its own entry the label switches back. Casing and affixes are applied afterwards in `UpdateLabel`, unchanged. A fallback text gets the same prefix, suffix and case as a native one.

For scripts that build labels at runtime, I add a plain `FallbackLocaleIndex` property beside `Preffix`, `Suffix` and `TextCase`. Like those setters, it does not refresh the label by itself. The new value takes effect on the next culture change, `FormatLabel` or `ChangePopupId`, which matches how the sibling properties behave. The class header comment describes the label's pipeline, so it gets a sentence about the fallback. The `currentText` doc comment is rewritten, since "yields null for a language the string has no entry for" is no longer the whole truth.

Two examples, assuming AvailableCultures holds en-US at position 0 and es-ES at position 1, and a string with only an en-US entry, say "On". Take a label with prefix "[", suffix "]", Upper case, following the manager, with the culture switched to es-ES. Today `currentText` is null and the label shows "[]". With `fallbackLocaleIndex` set to 1, the second lookup uses "en-US", returns "On", and the label shows "[ON]". With `fallbackLocaleIndex` left at 0, it still shows "[]".

The second example is the same setup after `FormatLabel(5)` on a "{0}"-style template that es-ES lacks. Today that throws `ArgumentNullException` from `string.Format`. With the fallback, it formats the en-US template with 5 instead.

Tests should pin down several cases. First, that a default-configured label is unaffected: a missing entry still produces just prefix plus suffix. Second, that a fallback index picks the expected culture's text, run through affixes and casing, for both the plain and the formatted path. Third, that a present translation is never replaced by the fallback. Finally, that switching the culture back to one with an entry drops the fallback text again.

@@ -3,7 +3,8 @@
  * "group_text". On Start it finds the LocaleManager and fetches the I18nBaseString once data is
  * loaded. Each culture change then picks a language code, optionally formats the text with stored
  * arguments, adds the prefix and suffix, applies letter case, and hands the result to the subclass
- * through SetLabel.
+ * through SetLabel. When the string has no entry for the picked language, the text of an optional
+ * fallback culture is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     private const int CurrentCulture = 0;
 
+    /// <summary>
+    /// A fallbackLocaleIndex of 0 means "no fallback"; any other value names the culture whose text
+    /// is shown when the selected language has no entry.
+    /// </summary>
+    private const int NoFallback = 0;
+
     private LocaleManager localeManager;
 
     public enum Case
@@ -36,6 +43,12 @@
     [SerializeField] private Case textCase;
     [SerializeField] private int localeIndex;
 
+    /// <summary>
+    /// Culture whose text is shown when the string has no entry for the selected language. Uses the
+    /// same one-based numbering as localeIndex, but 0 means no fallback.
+    /// </summary>
+    [SerializeField] private int fallbackLocaleIndex;
+
     protected I18nBaseString i18nString;
     private string currentLanguageCode;
 
@@ -51,12 +64,38 @@
     public string Preffix { get => preffix; set => preffix = value; }
     public string Suffix { get => suffix; set => suffix = value; }
     public Case TextCase { get => textCase; set => textCase = value; }
-
-    /// <summary>
-    /// Throws if read before OnLoaded has fetched the string. Yields null for a language the string
-    /// has no entry for.
-    /// </summary>
-    protected string currentText { get { return i18nString[currentLanguageCode]; } }
+    public int FallbackLocaleIndex { get => fallbackLocaleIndex; set => fallbackLocaleIndex = value; }
+
+    private bool HasFallback { get { return fallbackLocaleIndex != NoFallback; } }
+
+    /// <summary>
+    /// Throws if read before OnLoaded has fetched the string. When the string has no entry for the
+    /// selected language and a fallback culture is set, yields the fallback language's text instead.
+    /// Yields null when neither language has an entry.
+    /// </summary>
+    protected string currentText
+    {
+        get
+        {
+            string text = i18nString[currentLanguageCode];
+            if (text == null && HasFallback)
+            {
+                text = i18nString[GetPinnedLanguageCode(fallbackLocaleIndex)];
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Maps a one-based culture index, as stored in localeIndex and fallbackLocaleIndex, to the
+    /// language code of the matching entry in AvailableCultures.
+    /// </summary>
+    private string GetPinnedLanguageCode(int index)
+    {
+        // Offset by one because 0 is reserved. For example, an index of 2 pins
+        // AvailableCultures[1].
+        return LocaleManager.GetInstance(gameObject).AvailableCultures[index - 1].Name;
+    }
 
     protected virtual void Awake() { }
 
@@ -106,9 +145,8 @@
         }
         else
         {
-            // Offset by one because 0 is reserved for "current culture". For example, localeIndex
-            // 2 pins AvailableCultures[1].
-            currentLanguageCode = LocaleManager.GetInstance(gameObject).AvailableCultures[localeIndex - 1].Name;
+            // 0 is reserved for "current culture", so any other value pins a culture.
+            currentLanguageCode = GetPinnedLanguageCode(localeIndex);
         }
 
         switch (args.Count)
